The sliding puzzle never notices when the player has solved it. After the last correct slide, tiles keep moving on every click, and the bottom-right piece stays invisible, so the picture is never shown whole. The puzzle should recognise the solved arrangement as the player makes it, show the missing corner piece to complete the image, and then stop accepting moves.

Today `OnTileClick` only checks `IsAdjacentToEmpty` and then calls `SwapWithEmpty`. Nothing compares the board with its starting layout, so there is no end state. `InitGrid` makes the bottom-right tile transparent by setting its `Image` colour to `new Color(0, 0, 0, 0)`. That value overwrites the original colour, and nothing stores it. The first shuffle move then writes a real tile into `tiles[2, 2]` on a 3×3 grid, and from then on that array no longer holds the gap tile at all. Even if a win were detected, the code has neither the colour nor the reference it would need to show the corner piece again.

To fix this, I take a snapshot of the solved board in `InitGrid` before anything moves. `solvedTiles` is a clone of `tiles`, taken before the shuffle begins. I also keep `gapTile` and its original colour in `gapTileColor`, captured just before it is made transparent. Cloning the array is a shallow copy, which is what I want, since the check compares tile references. I could instead ask each tile for its own home position, because `Init` receives a `posIndex`. I have no accessor for that value here, though, and comparing against a snapshot keeps the whole check inside this class. The solved test first requires `emptyPos` to be at (gridSize - 1, gridSize - 1). It then requires every other slot to hold the same reference as `solvedTiles`. The gap slot is skipped, since `tiles` holds null there while `solvedTiles` holds the gap tile.

The check runs only in `OnTileClick`, after a successful swap. `ShuffleTiles` calls `SwapWithEmpty` directly, so no win can fire during shuffling. Once solved, `isSolved` makes `OnTileClick` return early, and `OnSolved` restores `gapTileColor` on the gap tile. That tile has never moved and still sits at the bottom-right, so it fills the hole exactly. One edge case: the shuffle might, by chance, end in the solved layout. In that case the gap stays hidden and nothing is reported until the player scrambles the board and solves it again. That is acceptable, because a shuffle of `shuffleMoves` random moves rarely lands there. Another point is timing. `SwapWithEmpty` updates the grid immediately while the tween still runs, so the corner appears at the start of the final slide's animation rather than at its end. `SwapWithEmpty` doesn't return its tween, so I leave that as is.

Here is an example on the default 3×3 grid. Suppose `emptyPos` is (2, 1) and the tile at (2, 2) is the one `solvedTiles[2, 1]` holds, with everything else already home. The player clicks (2, 2). Today the tile slides up, `emptyPos` becomes (2, 2), and the board silently accepts further clicks. With the change, the same click passes the solved check, the gap tile reappears in its stored colour, and a later click on (1, 2) is ignored. Now take a click on (2, 0) with `emptyPos` at (2, 1). The swap happens, but `emptyPos` becomes (2, 0), so the check fails at its first condition and play continues.

A test should check several things. Reversing a known sequence of slides on a fresh grid ends with `isSolved` true and the gap tile's colour restored. A board that has the gap at the bottom-right but swapped tiles does not count as solved. Clicks after the solve leave `tiles` and `emptyPos` unchanged.

@@ -29,6 +29,11 @@
         private int gridSize = 3;
         private ThemeHandler themeHandler;
         private SlidingTileController[,] tiles;
+        // Snapshot of the starting layout, used to recognise the solved board.
+        private SlidingTileController[,] solvedTiles;
+        private SlidingTileController gapTile;
+        private Color gapTileColor;
+        private bool isSolved;
         private Vector2Int emptyPos;
         private float tileSize;
         
@@ -89,9 +94,13 @@
             }
 
             // The bottom-right slot starts as the gap. Its tile stays in place but is made fully
-            // transparent.
+            // transparent until the puzzle is solved, when its original colour comes back.
             emptyPos = new Vector2Int(gridSize - 1, gridSize - 1);
-            tiles[emptyPos.x, emptyPos.y].GetComponent<Image>().color = new Color(0, 0, 0, 0);
+            solvedTiles = (SlidingTileController[,])tiles.Clone();
+            gapTile = tiles[emptyPos.x, emptyPos.y];
+            Image gapImage = gapTile.GetComponent<Image>();
+            gapTileColor = gapImage.color;
+            gapImage.color = new Color(0, 0, 0, 0);
         }
 
         private Vector2 GetTilePosition(int x, int y)
@@ -103,10 +112,37 @@
 
         public void OnTileClick(int x, int y)
         {
+            if (isSolved) return;
+
             if (IsAdjacentToEmpty(x, y))
             {
                 SwapWithEmpty(x, y);
-            }
+                if (IsSolved()) OnSolved();
+            }
+        }
+
+        private bool IsSolved()
+        {
+            // Solved when the gap is back at the bottom right and every other slot holds its
+            // original tile. The gap slot itself is null in tiles, so it is skipped.
+            if (emptyPos != new Vector2Int(gridSize - 1, gridSize - 1)) return false;
+
+            for (int x = 0; x < gridSize; x++)
+            {
+                for (int y = 0; y < gridSize; y++)
+                {
+                    if (x == emptyPos.x && y == emptyPos.y) continue;
+                    if (tiles[x, y] != solvedTiles[x, y]) return false;
+                }
+            }
+            return true;
+        }
+
+        private void OnSolved()
+        {
+            // Reveal the missing corner piece and stop accepting moves.
+            isSolved = true;
+            gapTile.GetComponent<Image>().color = gapTileColor;
         }
 
         private bool IsAdjacentToEmpty(int x, int y)
